Setting the fixed card discounts flag on an order to the value it already has still records that order as changed, so untouched orders are treated as modified. An order should be recorded as changed only when the flag really gets a different value.

WriteChanges resolves the order, checks access, calls Apply and then always calls AddChangedOrder. Apply is a plain assignment to HasFixedDiscounts and returns nothing, so WriteChanges has no way to know whether the write altered anything. The comment in Apply admits this: the same value leaves the flag unchanged, yet the order is still recorded. Whatever consumes the changed orders then probably saves and announces an order whose content is identical.

I want Apply to compare the stored value with the requested one, return false when they match, and otherwise assign and return true. WriteChanges then records the order only on true. Apply already touches the flag, so it is the natural place for the comparison. Since it also receives the context, it could call AddChangedOrder itself, but I prefer to keep the recording in WriteChanges, after the write, where the existing comment explains the ordering. The comparison has to come before the assignment, because afterwards the two values are always equal.

Take an order whose flag is true and an action that asks for true. Today the assignment leaves true in place and AddChangedOrder still runs; with the new lines Apply returns false and the order is not recorded. With a stored false and a requested true, both versions store true and record the order. Clearing the flag works the same way: true to false is recorded, false to false is not. The access check stays ahead of Apply, so a repeated value does not bypass it.

One case still has to be checked: an order created earlier in the same session and given the flag value it starts with. The action that creates it probably records it already, so nothing should be lost there. Tests should pin down all four combinations of stored and requested value, looking at both the resulting flag and whether the order is recorded. The file's opening summary says the order is recorded unconditionally, so that wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Edit action that writes one boolean onto the BraratroCard51Info of an order. PreCheckArguments
  * and CheckEntityStubs validate only the order stub. WriteChanges resolves it into a builder,
- * checks access, sets the flag and records the order as changed.
+ * checks access, sets the flag and records the order as changed if the flag had another value.
  */
 extern alias IxteMexApiV10Preview1;
 using Brarovo.CashServer.Services;
@@ -61,10 +61,11 @@
             var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
             EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
 
-            Apply(hasFixedBraratroCardDiscounts, order, context);
-            // Recording the order as changed after Apply keeps the cache in step with the written
-            // flag.
-            context.CachedEntities.AddChangedOrder(order);
+            // Only an order whose flag got a different value is recorded as changed; doing so after
+            // Apply keeps the cache in step with the written flag.
+            if (Apply(hasFixedBraratroCardDiscounts, order, context)) {
+                context.CachedEntities.AddChangedOrder(order);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex) {
@@ -86,10 +87,14 @@
                 $", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"";
         }
 
-        private static void Apply(bool hasFixedBraratroCardDiscounts, IBaseOrderBuilder order, SessionContext context) {
-            // Plain assignment: setting the same value again leaves the flag unchanged, but the
-            // order is still recorded as changed.
+        // Returns true if the flag had another value before and the order was therefore modified.
+        private static bool Apply(bool hasFixedBraratroCardDiscounts, IBaseOrderBuilder order, SessionContext context) {
+            // The comparison must precede the assignment, afterwards both values are always equal.
+            if (order.BraratroCard51Info.HasFixedDiscounts == hasFixedBraratroCardDiscounts) {
+                return false;
+            }
             order.BraratroCard51Info.HasFixedDiscounts = hasFixedBraratroCardDiscounts;
+            return true;
         }
     }
 }
